When a judged move shifts a black border, the only limit on the inner side is the opposite black border, so the two can end up touching and leave no picture between them. Let callers of the edge-blending panel choose a minimum distance, through SetBlackBorderMinGap, that such moves keep between opposite borders. Unless it is set, moves must behave as today.

UnLinkMidpointMovedChanged turns a requested shift into an allowed one by computing low and high and clamping the variation between them. For the left and upper frames, high is the nearer end of the opposite border minus the further end of the own border. For the right and lower frames, the opposite border sets low in the mirrored way. Both bounds stop exactly at contact, and nothing in them lets anyone ask for more space. The comment on the method says as much: the panel holds no other limit value.

Take a left border with ends at X 40 and 60 and a right border with ends at 980 and 1000. A variation of 950 is cut to 980 - 60 = 920, which puts the further left end at 980, right on the other border. With a minimum gap of 100, high becomes 820 and that end stops at 880. In the mirrored case, moving the right border by -950 gives -920 today and -820 with the gap, so its nearer end stops at 160 instead of 60.

I put the distance into these two bounds because every judged move that calls this method passes its variation through it, for all four frames, so one change serves them all and no signature has to move. Clamping again in each mover would repeat the same arithmetic. The value is held by the panel and set through a small public method, in the style of SetBlackLevelMarkerShow. It starts at 0, and adding or subtracting 0 leaves both bounds as they are, so existing callers get the same results. A negative value would allow borders to overlap, so it is treated as 0.

The delicate case is a gap larger than the space already there. Subtracting it blindly would make high negative for a left border, and a variation of 0 would then push the border backwards. So I cap the gap at the current room. With the left ends at 940, the nearest right end at 980 and a gap of 100, room is 40 and high becomes 0: a variation of 10 gives 0, while -30 still passes as -30. If the borders already overlap, room is negative, the gap counts as 0 and the present bounds apply.

The distance is measured between the border end points in canvas units, as the current limits are, so a strongly bent curve may still come closer in its middle. Setting the value moves nothing by itself; it takes effect at the next judged move. User edits with isInit set keep passing through unchanged, and the comment needs rewording because a limit value now exists. Tests should pin the default of 0, one near and one far frame with a gap, the case with too little room, and the isInit case.

@@ -20,6 +20,21 @@
         public void SetBlackLevelMarkerShow(bool show)
         {
             _isBlackLevelMarkerShow = show;
+        }
+
+        /// <summary>
+        /// Smallest distance, in canvas units, that judged moves keep between two opposite black
+        /// borders; 0 lets them meet.
+        /// </summary>
+        private double _blackBorderMinGap = 0d;
+
+        /// <summary>
+        /// Sets the distance judged moves keep between opposite black borders. It applies from the
+        /// next move on and shifts no border by itself; a negative value counts as 0.
+        /// </summary>
+        public void SetBlackBorderMinGap(double gap)
+        {
+            _blackBorderMinGap = Math.Max(0d, gap);
         }
 
         private enum ProjectorEdgeBlendingControlMode
@@ -66,8 +81,9 @@
         /// <summary>
         /// 判断黑边不能超过设定值: limits the shift of a judged move so that the frame's black border
         /// stays between its own canvas edge and the opposite black border, the bounds the
-        /// MidpointMovedFor*BorderBlack methods clamp at. The panel holds no other limit value, so
-        /// with isInit set (a user edit) the variation is returned unchanged.
+        /// MidpointMovedFor*BorderBlack methods clamp at, and keeps the distance set by
+        /// SetBlackBorderMinGap from the opposite border. With isInit set (a user edit) the
+        /// variation is returned unchanged.
         /// </summary>
         private double UnLinkMidpointMovedChanged(EdgeBlendingFrameType frame, double variation, bool isInit)
         {
@@ -82,8 +98,13 @@
             string own = frame.ToString().Replace("Frame", "");
             double own1 = pos(own + "BorderBlack1"), own2 = pos(own + "BorderBlack2");
             double opp1 = pos(opposite + "BorderBlack1"), opp2 = pos(opposite + "BorderBlack2");
-            double low = (nearEdge ? 0d : Math.Max(opp1, opp2)) - Math.Min(own1, own2);
-            double high = (nearEdge ? Math.Min(opp1, opp2) : (horizontal ? _canvas.Width : _canvas.Height)) - Math.Max(own1, own2);
+            // Borders already closer than the minimum gap may not approach further, but are not pushed apart.
+            double room = nearEdge
+                ? Math.Min(opp1, opp2) - Math.Max(own1, own2)
+                : Math.Min(own1, own2) - Math.Max(opp1, opp2);
+            double gap = Math.Min(_blackBorderMinGap, Math.Max(0d, room));
+            double low = (nearEdge ? 0d : Math.Max(opp1, opp2) + gap) - Math.Min(own1, own2);
+            double high = (nearEdge ? Math.Min(opp1, opp2) - gap : (horizontal ? _canvas.Width : _canvas.Height)) - Math.Max(own1, own2);
             return Math.Max(low, Math.Min(high, variation));
         }
 
